The registration summary can only come out as multi-line text. Every detail is joined with a line break, and the address carries its own line break between street and city. That suits a dialog, but not a place with room for one line, such as a status bar, a title or a single log entry. A caller wanting a one-line summary has to rebuild it from the separate fields and repeat the phone/fax/e-mail rules. Callers should be able to get the same summary joined with a separator of their choice. The current multi-line result must stay exactly as it is.

GetFullInfo builds its text by appending to fullInfo. It starts with UserName, then adds "\n" plus Address. Then come the phone, fax and e-mail lines, each guarded by string.IsNullOrEmpty and each prefixed with "\n". The phone line shows either "tel.:" or "☎", depending on whether OSVersion.Version.Major is below 6. The line break is hard-coded in five places. Address also holds a "\n" of its own, because CheckRegistration builds it as the second record part, a newline, then the two following parts. The demo placeholder builds Address the same way. So even if a caller replaced the joining character afterwards, it would have to know that the address contains a break too.

The smallest useful option is an overload, GetFullInfo(string separator), that does the same job with the given separator instead of "\n". The existing parameterless GetFullInfo stays and delegates with "\n", so every current caller gets the identical string. I prefer this to a bool "single line" flag. A flag would force me to pick one separator for everyone, and callers plausibly want different ones: a comma for a title, " | " for a status line. I also prefer it to having callers post-process the multi-line result with Replace. That route would put knowledge of the internal format in every caller. It would also not help a caller that wants a separator which itself contains a newline.

The line break inside Address has to follow the separator too, or a one-line summary would still break in the middle of the address. I therefore append Address.Replace("\n", separator) when Address is not null. When it is null, I keep today's behaviour of appending only the separator. Today "\n" + null yields "\n", so the null case must yield just the separator and not throw from calling Replace on null. UserName keeps being concatenated as it is, null included.

A null separator needs a decision. Passing it straight through would make the address break vanish and glue the fields together, which is never what anyone wants. I treat null as the multi-line default and document that on the overload. An empty separator I leave alone: gluing the fields is then what the caller asked for.

The logging stays where it is, inside the method that does the work. The parameterless version only delegates, so a call to GetFullInfo() still logs the same two messages once. The OS-version choice between "tel.:" and "☎" and the order of the fields stay untouched. So do the "Fax:" and "e-mail:" prefixes and the IsNullOrEmpty guards. Nothing in CheckRegistration, Initialise or the registration calls changes. The summary is only a view of fields that are already filled. The class header comment says GetFullInfo produces "one multi-line text", which would become incomplete, so I extend it to mention the separator. The inline comment about null UserName and Address still holds, with "lines" now meaning separated parts. I adjust its wording so it stays accurate.

Take a concrete case. Before CheckRegistration has run, all five fields are null. GetFullInfo() returns "\n" today and still returns "\n". GetFullInfo(" | ") returns " | ", and GetFullInfo(null) returns "\n". Now suppose Address is "Street 1\n00-000 Town" and the other fields are filled: GetFullInfo(", ") gives the name, ", Street 1, 00-000 Town", then ", " before each of the phone, fax and e-mail parts with their usual prefixes. There is not a single "\n" in it. The multi-line version of the same data is byte for byte what it is now.

A test should pin down three things. The parameterless result equals GetFullInfo("\n") for both the demo placeholders and a registered record. A non-newline separator leaves no "\n" in the output, including the break inside Address. Null fields behave as before: a null Address contributes only the separator, and empty phone, fax and e-mail parts are skipped entirely rather than leaving doubled separators. The null-separator fallback should be checked to match the multi-line result too.

The new name is an overload of an existing public method. Any existing call GetFullInfo() still binds to the parameterless version, so nothing that uses the class today needs to change.

@@ -3,7 +3,8 @@
  * Initialise must run first, because it creates the Rejestracja object that every other method
  * calls through. CheckRegistration then either copies an eight-line record into the fields and
  * clears the demo flag, or fills the fields with placeholder values and sets the flag. GetFullInfo
- * joins whichever values are present into one multi-line text.
+ * joins whichever values are present into one multi-line text, or into one line when the caller
+ * passes a separator of its own.
  */
 using System;
 using Microsoft.Win32;
@@ -117,32 +118,49 @@
         CheckRegistration();
     }
 
+    /// <summary>
+    /// Joins the registration details with line breaks, one detail per line.
+    /// </summary>
     public static string GetFullInfo()
     {
+        return GetFullInfo("\n");
+    }
+
+    /// <summary>
+    /// Joins the registration details with the given separator instead of line breaks, for places
+    /// that have room for a single line only. The line break inside Address is replaced by the
+    /// separator as well. A null separator gives the multi-line text.
+    /// </summary>
+    public static string GetFullInfo(string separator)
+    {
+        if (separator == null)
+        {
+            separator = "\n";
+        }
         Logger.LogInfo("Getting full Registration info");
         string fullInfo = "";
         // UserName and Address are added even when null, which concatenates as empty. The phone,
-        // fax and e-mail lines appear only when non-empty.
+        // fax and e-mail parts appear only when non-empty.
         fullInfo += UserName;
-        fullInfo += "\n" + Address;
+        fullInfo += separator + (Address == null ? null : Address.Replace("\n", separator));
         if(!string.IsNullOrEmpty(PhoneNumber))
         {
             if (System.Environment.OSVersion.Version.Major < 6)
             {
-                fullInfo += "\n" + "tel.:" + PhoneNumber;
+                fullInfo += separator + "tel.:" + PhoneNumber;
             }
             else
             {
-                fullInfo += "\n" + "☎" + PhoneNumber;
+                fullInfo += separator + "☎" + PhoneNumber;
             }
         }
         if(!string.IsNullOrEmpty(Fax))
         {
-            fullInfo += "\n" + "Fax:" + Fax;
+            fullInfo += separator + "Fax:" + Fax;
         }
         if(!string.IsNullOrEmpty(Mail))
         {
-            fullInfo += "\n" + "e-mail:" + Mail;
+            fullInfo += separator + "e-mail:" + Mail;
         }
         Logger.LogInfo("Getting full Registration info finished.");
         return fullInfo;
